The log viewer's "problems only" mode and the diagnostics summary often come back short or empty, even when the log holds plenty of warnings and errors. Only the final 512 KB of a log is ever looked at. On a busy day, that tail can be all routine lines while the problems sit a little further back.

When fewer lines than requested turn up near the end, reading should reach further back in the file, within a fixed upper limit so the cost stays bounded. Results that already fill the request must stay exactly as they are today.

Today `Satirlar` opens the log with sharing flags so the bridge can keep writing. If the file is longer than `OkunacakSonBayt` (512 KB), it seeks 512 KB back from the end. It drops the first, probably partial, line and reads the rest. Blank lines are skipped. With `yalnizcaSorun` set, only lines that `SorunSatiriMi` accepts are kept. At the end the list is cut down to the newest `enFazla`. The window is fixed. Nothing in the method looks at how many lines it actually kept before deciding it is done.

That fixed window is the cause of the problem. When `yalnizcaSorun` is true, the filter throws away most of the window. If the last warning or error was written more than 512 KB ago, the method returns an empty list, even though the file has problem lines. The form asks for 500 lines with the problem box ticked, so it would show nothing. The diagnostics code asks for 2000 unfiltered lines, and with long lines 512 KB may not hold that many either. In both cases the caller gets fewer lines than it asked for, only because of where the read started.

What I want is for the starting point to move back when the kept count falls short. Reading starts with the same 512 KB window. If fewer than `enFazla` lines survive, and the window does not yet cover the whole file, the window doubles and the read repeats. A new cap of 8 MB stops the growth, so the worst case is a handful of reads: 512 KB, 1, 2, 4 and 8 MB. That keeps the promise in the current comment that the cost stays bounded however big the log grows, just with a larger bound.

I considered reading backwards block by block and stitching lines across block edges. It would avoid re-reading the same bytes. But it needs hand-written line splitting on raw UTF-8 bytes, which is error-prone around multibyte characters. The simpler route is to keep the existing `StreamReader` logic and move it into a private helper that reads one window from the already-open stream. That helper can then run several times. It seeks either back from the end or to the start. It wraps the stream in a `StreamReader` with `leaveOpen` set, so the next, wider window can reuse the same `FileStream`. The outer `using` in `Satirlar` still disposes the stream. Skipping the half line when the position is above zero, the blank-line check and the filter all stay as they are.

The loop stops in three cases: enough lines were kept, the window already covers the file, or the window has reached the cap. Then it trims exactly as before. So when the first window already yields `enFazla` lines, or the file is under 512 KB, the result is identical to today, and only one read happens. The error path is unchanged too: any exception, including the `ArgumentOutOfRangeException` that `GetRange` throws for a negative `enFazla`, still turns into the single "Günlük okunamadı: " line. With `enFazla` of 0 the first pass returns an empty range, as it does now. An empty file yields an empty list on the first pass, because a window of 512 KB is not below a length of 0.

Take a 3 MB log whose only 20 problem lines sit in its first megabyte, read with `enFazla` 500 and `yalnizcaSorun` true. Today the call seeks to 512 KB before the end, keeps nothing and returns an empty list. Under the new lines, the 512 KB, 1 MB and 2 MB windows each keep fewer than 500 lines and are all shorter than the file. The 4 MB window exceeds the 3 MB length, so the read starts at offset 0 and no line is skipped. It returns all 20 lines, oldest first. Now take 800 problem lines in the last 512 KB with `enFazla` 500. Both old and new code stop after one read and return `GetRange(300, 500)`, the newest 500.

A few edge cases remain. The writer may append between passes. Each pass reads `akis.Length` afresh, so a later window can end a little later than an earlier one, which is harmless. A file larger than 8 MB with sparse problems can still come back short, but now only after 8 MB has been searched, which is a deliberate limit. The BOM handling of the original two-argument `StreamReader` constructor is kept by passing `true` for detection explicitly. The buffer size is set to 4096 so the overload with `leaveOpen` can be used.

The file header comment says `Satirlar` reads only the last 512 KB, and the inline comment before the seek says the same. Both become false, so both get rewritten to describe the growing window and its 8 MB ceiling. The trimming comment stays next to the trim. A short summary on `Satirlar` states that `enFazla` is a target and that reading reaches further back to meet it.

Tests should pin down a file just over 512 KB whose only problem lines sit before the last 512 KB: the filtered call must return them, where today it returns nothing. A file larger than the cap should show that lines before the last 8 MB stay out of reach. The existing case with 800 kept lines must keep returning the newest 500 unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds the bridge's daily log files in the "gunluk" folder under the data folder and reads their
  * recent lines. Dosyalar lists the matching files by the date in their names, newest first, and
- * Bugun picks one of them. Satirlar reads only the last 512 KB of a file, with sharing flags that
- * let the writing process keep the file open, and can keep just the problem lines. Errors become
+ * Bugun picks one of them. Satirlar starts from the last 512 KB of a file and reaches further back,
+ * up to 8 MB, while it has kept fewer lines than asked for. It uses sharing flags that let the
+ * writing process keep the file open, and can keep just the problem lines. Errors become
  * an empty list, a single message line or nothing at all.
  */
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 public static class GunlukOkuyucu
 {
     private const int OkunacakSonBayt = 512 * 1024;
+    private const int OkunacakEnFazlaBayt = 8 * 1024 * 1024;
     public static string Klasor => Path.Combine(KopruAyarlari.ProgramDataKlasoru, "gunluk");
 
     public static List<GunlukDosyasi> Dosyalar()
@@ -44,29 +46,49 @@
         return dosyalar.FirstOrDefault(d => d.Tarih.Date == DateTime.Today) ?? dosyalar.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the newest enFazla kept lines; when the end of the file holds fewer, reading reaches
+    /// further back, within a fixed limit.
+    /// </summary>
     public static List<string> Satirlar(string yol, int enFazla = 500, bool yalnizcaSorun = false)
     {
         try
         {
             using var akis = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // Large files are read from 512 KB before the end, so the cost of a call stays bounded
-            // however big the log grows.
-            if (akis.Length > OkunacakSonBayt) akis.Seek(-OkunacakSonBayt, SeekOrigin.End);
-            using var okuyucu = new StreamReader(akis, Encoding.UTF8);
-            if (akis.Position > 0) okuyucu.ReadLine(); // yarım kalmış ilk satırı atla
-            var satirlar = new List<string>();
-            string? satir;
-            while ((satir = okuyucu.ReadLine()) != null)
+            // Reading starts 512 KB before the end. While fewer than enFazla lines are kept and the
+            // file goes further back, the window doubles, up to 8 MB, so the cost of a call stays
+            // bounded however big the log grows.
+            long pencere = OkunacakSonBayt;
+            while (true)
             {
-                if (satir.Length == 0) continue;
-                if (yalnizcaSorun && !SorunSatiriMi(satir)) continue;
-                satirlar.Add(satir);
+                var satirlar = PenceredenOku(akis, pencere, yalnizcaSorun);
+                bool sonPencere = pencere >= akis.Length || pencere >= OkunacakEnFazlaBayt;
+                // Filtering happens before trimming, so enFazla counts kept lines: with 800 kept lines
+                // and enFazla 500, GetRange(300, 500) returns the newest 500.
+                if (satirlar.Count >= enFazla || sonPencere)
+                    return satirlar.Count <= enFazla ? satirlar : satirlar.GetRange(satirlar.Count - enFazla, enFazla);
+                pencere = Math.Min(pencere * 2, OkunacakEnFazlaBayt);
             }
-            // Filtering happens before trimming, so enFazla counts kept lines: with 800 kept lines
-            // and enFazla 500, GetRange(300, 500) returns the newest 500.
-            return satirlar.Count <= enFazla ? satirlar : satirlar.GetRange(satirlar.Count - enFazla, enFazla);
         }
         catch (Exception ex) { return ["Günlük okunamadı: " + ex.Message]; }
+    }
+
+    private static List<string> PenceredenOku(FileStream akis, long pencere, bool yalnizcaSorun)
+    {
+        if (akis.Length > pencere) akis.Seek(-pencere, SeekOrigin.End);
+        else akis.Seek(0, SeekOrigin.Begin);
+        // The stream stays open for the next, wider window; Satirlar disposes it.
+        using var okuyucu = new StreamReader(akis, Encoding.UTF8, true, 4096, leaveOpen: true);
+        if (akis.Position > 0) okuyucu.ReadLine(); // yarım kalmış ilk satırı atla
+        var satirlar = new List<string>();
+        string? satir;
+        while ((satir = okuyucu.ReadLine()) != null)
+        {
+            if (satir.Length == 0) continue;
+            if (yalnizcaSorun && !SorunSatiriMi(satir)) continue;
+            satirlar.Add(satir);
+        }
+        return satirlar;
     }
 
     /// <summary>
